The queue object mixes training orders with live ones. Its list of orders and its list of open orders always return both, so code that wants only one kind has to walk the result and test each order itself. The most recent training order is available only as a number, which must then be looked up again to reach the order. Let code inside the library ask a queue for all, live or training orders, do the same for open orders, and fetch the latest training order directly. Existing members must keep returning what they do today.

A queue holds two kinds of order, and the code already knows it: the search for the last training order walks every order and tests `o.Training` on each. That is the only place where these lines take the distinction into account. `Orders` copies the whole enumeration into a list, and `OpenOrders` keeps whatever has at least one open check. Neither looks at the training flag, and neither gives its caller a way to ask for one kind.

The cause is simply that the filter lives inside one loop. Anybody who needs live open orders has to take `OpenOrders`, loop again and repeat the same test. The test is short, but each copy is a chance to get it the wrong way round or to forget it, and a forgotten one shows up as practice orders among real ones. The question of which orders a queue contains belongs to the queue, so the answer should be given there.

The training number has a related awkwardness. The loop starts from -1, meaning none, and keeps only `o.Id`, although it has the order itself in hand at that moment. A caller who wants to do something with that order must take the number, check it for -1 and search the queue a second time. Returning the order directly saves that second search and replaces the special number with a null.

I want one place that decides whether an order belongs, and I want it to sit on top of `OrdersInternal` and leave that enumeration alone. So I introduce a private iterator, `OrdersInScope`, which walks `OrdersInternal` and yields the orders that fit. Order of delivery is whatever the underlying walk gives, and it stays lazy, so a caller that loops over it does not pay for a list it does not need.

For the choice itself I prefer a three-valued enum, `OrderScope`, with `All`, `Live` and `Training`. A plain boolean would cover two of the cases but leave no way to say both, and a nullable boolean would say it badly: `GetOpenOrders(null)` tells a reader nothing. I nest the enum in `QueueOps` because it only has meaning for a queue, and nesting keeps a rather general name out of the namespace.

The existing properties then become the `All` case of two new methods. `Orders` returns `GetOrders(OrderScope.All)` and `OpenOrders` returns `GetOpenOrders(OrderScope.All)`. I could leave the properties as they are and put the methods beside them, but then the open-check test and the error handling would exist twice and could drift apart. Delegating keeps one body for each question.

Delegation is only safe if the `All` path does nothing new. Reading `Training` on an order may well go through to the point-of-sale objects, and today neither property reads it. If the filter evaluated the flag first, a failing read could make `Orders` throw where it now succeeds. The condition therefore tests `scope == OrderScope.All` first, and the short-circuit means the flag is never touched for that scope. I put that reason in a comment, since someone could otherwise reorder the condition innocently.

Take a queue with four orders: 101 live with an open check, 102 training with an open check, 103 live with no open checks, and 104 training with no open checks. Today `Orders` gives 101, 102, 103 and 104, and `OpenOrders` gives 101 and 102. The training search ends on 104. There is no call that yields 101 alone, although that is the natural answer to which real orders are still open.

With the new members the same queue gives 101 and 103 for `GetOrders(OrderScope.Live)`, and 102 and 104 for `OrderScope.Training`. `GetOpenOrders` gives 101 for `Live` and 102 for `Training`. `GetLastTrainOrder` returns the order whose id is 104. The two properties still give the four and the two orders listed above, in the same sequence. On a queue holding just 101, the number stays -1 and the new lookup returns null.

Failure handling has to stay different between the two lists, because it is different now. `Orders` has no catch, so an exception from the walk reaches the caller, and `GetOrders` keeps that. `OpenOrders` logs under the text "OpenOrders" and returns an empty list, and `GetOpenOrders` does exactly that for every scope, including when the flag itself cannot be read. I keep the log text as it is, so that the property's failures look the same in the log as before.

The search for the last training number moves to the shared iterator, so the test disappears from its loop and the assignment remains. If the walk fails partway, the number found so far is still held in `id`, just as at present. `GetLastTrainOrder` follows the same rule: it logs the exception and returns the last training order it reached. Returning null there would be defensible, but two members describing the same order should not disagree after the same failure.

One limit carries over. The comment on `GetNext` says that any failure while advancing counts as the end of the enumeration, so a filtered list can be short for the same reason an unfiltered one can. Filtering neither improves nor worsens that, and changing it would alter what existing callers get. I also leave alone anything else that is computed from `Orders` or `OpenOrders`. Whether training orders ought to count towards such totals is a question of policy, and quietly answering it here would change results.

The new members are public on an internal class, and I do not extend `IQueueOps`. Adding to the interface would oblige any other implementer to follow, and the client side has its own queue class that addresses the same service path, so it is probably one. Terminal code in the library constructs `QueueOps` directly and can use the new calls through that type. Offering them through the interface and the remote service would be a step of its own, with its own compatibility questions.

Tests should fix the four-order queue for all three scopes of both methods, and compare each property with the `All` scope of its method, sequence included. A second case should make the `Training` read throw and check that `Orders` and `OpenOrders` still return everything, while `GetOrders(OrderScope.Live)` throws and `GetOpenOrders(OrderScope.Live)` comes back empty. A third should cover a queue without training orders, expecting -1 and null, and one where the walk breaks after 102, expecting both lookups to settle on 102.

@@ -16,6 +16,19 @@
     /// </summary>
     internal class QueueOps : OpsBase, IQueueOps
     {
+        /// <summary>
+        /// Selects which orders of the queue a lookup covers
+        /// </summary>
+        public enum OrderScope
+        {
+            /// <summary>Live and training orders alike</summary>
+            All,
+            /// <summary>Only orders that are not training orders</summary>
+            Live,
+            /// <summary>Only training orders</summary>
+            Training
+        }
+
         private TerminalOps _term;
         private AlohaFOHLib.IFenviviaFuncs17 _funcs;
 
@@ -84,10 +97,9 @@
                 int id = -1; // this is "none"
                 try
                 {
-                    foreach (ITableOps o in this.OrdersInternal)
+                    foreach (ITableOps o in this.OrdersInScope(OrderScope.Training))
                     {
-                        if (o.Training)
-                            id = o.Id;
+                        id = o.Id;
                     }
                 }
                 catch (Exception e)
@@ -120,6 +132,20 @@
         /// after the first get call.
         /// </summary>
         QueueDefinition _queueDef;
+
+        /// <summary>
+        /// Lazily walks the orders of this queue that belong to the given scope.
+        /// </summary>
+        private IEnumerable<ITableOps> OrdersInScope(OrderScope scope)
+        {
+            foreach (ITableOps order in this.OrdersInternal)
+            {
+                // All is tested first so that the training flag is never read for it; a failing
+                // read must not affect callers that do not care about the flag.
+                if (scope == OrderScope.All || order.Training == (scope == OrderScope.Training))
+                    yield return order;
+            }
+        }
 
         private FenviviaObject GetNext(AlohaFOHLib.FenviviaEnum e)
         {
@@ -191,41 +217,56 @@
             {
                 // IterberObject contains an IterberEnum for orders in this queue
                 // we can get our check ops of the checks in this queue
-                IList<ITableOps> retval = new List<ITableOps>();
-                // Materializes the lazy enumeration so callers get a snapshot list.
-                foreach (ITableOps order in this.OrdersInternal)
-                {
-                    retval.Add(order);
+                return GetOrders(OrderScope.All);
+            }
+        }
+
+        /// <summary>
+        /// Gets the orders contained in this queue that belong to the given scope
+        /// </summary>
+        /// <param name="scope">Which orders to return</param>
+        /// <returns>Matching orders, in queue order</returns>
+        public IList<ITableOps> GetOrders(OrderScope scope)
+        {
+            // Materializes the lazy enumeration so callers get a snapshot list.
+            return new List<ITableOps>(this.OrdersInScope(scope));
+        }
+
+        /// <summary>
+        /// All Currently open orders in the queue
+        /// </summary>
+        public IList<ITableOps> OpenOrders
+        {
+            get
+            {
+                return GetOpenOrders(OrderScope.All);
+            }
+        }
+
+        /// <summary>
+        /// Gets the currently open orders in the queue that belong to the given scope
+        /// </summary>
+        /// <param name="scope">Which orders to return</param>
+        /// <returns>Matching open orders; empty if the orders cannot be read</returns>
+        public IList<ITableOps> GetOpenOrders(OrderScope scope)
+        {
+            try
+            {
+                List<ITableOps> retval = new List<ITableOps>();
+                foreach (ITableOps order in this.OrdersInScope(scope))
+                {
+                    // get open checks on the order
+                    if (order.GetOpenChecks().Count > 0)
+                    {
+                        retval.Add(order);
+                    }
                 }
                 return retval;
             }
-        }
-
-        /// <summary>
-        /// All Currently open orders in the queue
-        /// </summary>
-        public IList<ITableOps> OpenOrders
-        {
-            get
-            {
-                try
-                {
-                    List<ITableOps> retval = new List<ITableOps>();
-                    foreach (ITableOps order in this.OrdersInternal)
-                    {
-                        // get open checks on the order
-                        if (order.GetOpenChecks().Count > 0)
-                        {
-                            retval.Add(order);
-                        }
-                    }
-                    return retval;
-                }
-                catch (Exception e)
-                {
-                    Debout.WriteException("OpenOrders", e);
-                    return new List<ITableOps>();
-                }
+            catch (Exception e)
+            {
+                Debout.WriteException("OpenOrders", e);
+                return new List<ITableOps>();
             }
         }
 
@@ -316,6 +357,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the training order whose number LastTrainOrderNum reports
+        /// </summary>
+        /// <returns>Order, or null if there are no training orders</returns>
+        public ITableOps GetLastTrainOrder()
+        {
+            ITableOps last = null;
+            try
+            {
+                foreach (ITableOps o in this.OrdersInScope(OrderScope.Training))
+                {
+                    last = o;
+                }
+            }
+            catch (Exception e)
+            {
+                Debout.WriteException("QueueOps.GetLastTrainOrder", e);
+            }
+            // After a failed walk this is the last training order reached, as in LastTrainOrderNum.
+            return last;
+        }
+
         public ITableOps GetOrderByCheckId(int checkId)
         {
             try
